Reading a property instance's typed value converts whatever is stored using the current culture, so the same stored number or date text reads differently from one machine to the next. Let callers choose, per instance, the culture used for that conversion. Bindings on the typed value should be told to read again when the choice changes. Instances where nothing is chosen must keep following the current culture.

The getter of Value sends every stored IConvertible through Convert.ChangeType with only the object and the target type. That overload formats and parses with the current culture, and nothing on the instance can influence it. For an int such as 42 this rarely matters, but for fractions and dates the typed reading depends on where the program runs. Whoever builds the instance may know that the stored text came from a fixed format, yet has no way to say so.

Take a string instance holding the double 1.5. Today Value gives "1.5" under en-US and "1,5" under de-DE. With the invariant culture chosen, it gives "1.5" in both. A DateTime instance holding the text "03/04/2024" reads today as 4 March under en-US and as 3 April under en-GB; with the invariant culture it is always 4 March. Strings read as strings come back unchanged either way, which matters because callers already store values like "0" in string instances.

I want a settable ConversionProvider of type IFormatProvider on the generic class, next to Value, because only the typed reading converts anything. Switching the getter to the invariant culture outright would be shorter, but it would alter what existing instances show to users in other cultures. Accepting any IFormatProvider rather than just CultureInfo costs nothing, since the three-argument ChangeType takes that interface. The price of the generic placement is that code holding only the untyped base has to cast before setting it; the choice most naturally happens where a concrete instance is constructed, so I accept that.

When the provider is null, the getter falls back to CultureInfo.CurrentCulture, looked up on each read. That matches the present overload, including when the current culture changes during the run, so I should not capture a culture at construction. The conversion happens on read, so it makes no difference whether the provider is set before or after the stored object. Setting it leaves ValueAsObject alone but can change what Value returns, so the setter raises a change for itself and one for Value; otherwise a bound editor would keep displaying the old text. Values that are not IConvertible are still cast directly and ignore the provider, and a string that cannot be parsed as the target type still throws.

Tests should pin the default by switching the current culture between reads of a stored 1.5 and expecting the text to follow it. They should then set the invariant culture and expect "1.5" whatever the current culture is, and set null again to see the fallback return. A date text case belongs there for the parsing direction, along with a check that assigning the provider raises Value exactly once and raises nothing for ValueAsObject.

@@ -40,13 +40,16 @@
         {
             // IConvertible values go through Convert.ChangeType: a stored int 42 read with T
             // string gives "42", while a non-numeric string read as int throws FormatException.
+            // Numbers and dates are formatted and parsed with ConversionProvider, or with the
+            // current culture when none is set.
             // Other values are cast directly, so a null stored for a value type T such as DateTime
             // throws when unboxed.
             get
             {
                 if (ValueAsObject is System.IConvertible)
                 {
-                    return (T)System.Convert.ChangeType(ValueAsObject, typeof(T));
+                    System.IFormatProvider provider = _ConversionProvider ?? System.Globalization.CultureInfo.CurrentCulture;
+                    return (T)System.Convert.ChangeType(ValueAsObject, typeof(T), provider);
                 }
 
                 return (T)ValueAsObject;
@@ -62,6 +65,25 @@
             }
         }
 
+        private System.IFormatProvider _ConversionProvider;
+
+        /// <summary>
+        /// Culture or other format provider that Value uses to convert a stored IConvertible to T.
+        /// Null, the default, means the culture that is current at the time of each read.
+        /// </summary>
+        public System.IFormatProvider ConversionProvider
+        {
+            get => _ConversionProvider;
+            // The stored object stays as it is, but Value may now read differently, so bindings on
+            // Value are told to read it again.
+            set
+            {
+                _ConversionProvider = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Value));
+            }
+        }
+
         private IEnumerable _ValueOptions;
 
         public IEnumerable ValueOptions
